When the rewarded advert for a loot item completes, the loot box UI is told about it, but when the advert fails only the advert audio comes back on. The UI gets no message about the failure and does not learn which item was on offer, so it cannot offer that item again or put its button back.

Please announce the failure as ON_LOOT_BOX_REWARDED_AD_FAILED, with the item as its only data. Each press should lead to at most one such message, and none once the advert has completed. Unlocking, audio and the completion message should stay as they are.

The two outcomes of a press are treated very differently today. OnLootBoxAdComplete unlocks the item, sends ON_LOOT_BOX_REWARDED_AD_COMPLETE, turns audio back on and logs the completion. OnAdFail sends AD_AUDIO_ACTIVE with true and does nothing else. A screen that disables its button or shows a waiting state on a press can leave that state on success, but on failure it has only a general audio message to go by. That message does not mention loot boxes and carries no item, and it is also sent on success, so it is no substitute for a failure signal.

The natural counterpart is a message named like the completion one, ON_LOOT_BOX_REWARDED_AD_FAILED, sent from OnAdFail. I want it to carry the item because Execute already has it as gameItem, and a UI that lists several items needs to know which one to restore. LootBoxManager also receives the item through SetItemToUnlock, but I do not want to assume it has a way to read it back. Keeping a reference in the command is enough. I leave the completion message without data, since its listeners may depend on how it arrives now.

A bare send in OnAdFail would not be quite right. The comment in Execute says that OnAdFail is handed to the request in two argument positions. Whether AdvertManager can call both for one request still has to be checked, but nothing here rules it out. Restoring audio twice is harmless, while announcing the failure twice could make a UI show its retry prompt twice. So I keep an open offer, which is the item plus a bool, set in Execute and closed by whichever outcome arrives first. The bool is separate so that whether an offer is open never depends on comparing the item with null.

Order matters in two spots. The offer has to be opened before the advert is requested, because a failure might come back during the request itself; placing it beside SetItemToUnlock does that. In OnAdFail the offer has to be closed before the message goes out. If a listener reacts by pressing again at once, Execute opens a new offer inside that send, and closing afterwards would wipe it. Audio is restored before the failure message, so such a nested press still turns audio off last.

Take a press with item A where the fail callback runs twice. Under the present lines the listeners see AD_AUDIO_ACTIVE false, then true, then true, and nothing about A. Under the new lines they see false, true, ON_LOOT_BOX_REWARDED_AD_FAILED with A, then true. If the same press completes instead, the sequence is unchanged: false, the completion message, then true. A late fail callback after that only sends true again, because the offer is already closed.

Overlapping presses need a decision. CommandBuilder constructs the command with the container, so one instance probably serves every press and the fields are shared. If B is pressed while A is still waiting, the offer moves to B, just as SetItemToUnlock is called again with B. The first failure then reports B and a second one stays silent. That matches the single item the manager is given, and I would rather not start blocking presses here, since a request that never calls back would lock the button for good. On failure the manager also keeps whatever item it was given, as it does now.

The constructor keeps its signature, so CommandBuilder is unaffected. One thing to confirm is that the message service accepts a name nobody has subscribed to yet; it probably does. A test should pin down four things: one failure gives one message carrying the pressed item, two fail callbacks still give one, a fail after completion gives none, and a listener that presses again from within the failure message gets its own failure reported later.

@@ -1,8 +1,9 @@
 /*
  * Offers a rewarded advert in the DOUBLE_LOOT zone to unlock a loot item. The item is stored in
  * LootBoxManager before the advert is requested, and the completion callback unlocks it and
- * notifies the loot box UI. Advert audio is turned off for the advert and back on when it
- * completes or fails.
+ * notifies the loot box UI. If the advert fails, ON_LOOT_BOX_REWARDED_AD_FAILED is sent with the
+ * item, at most once per press, so that the UI can offer it again. Advert audio is turned off for
+ * the advert and back on when it completes or fails.
  */
 using UnityEngine;
 using IxvoVia.Adverts.AdvertRequests;
@@ -12,6 +13,10 @@
 {
     private LootBoxManager m_lootBoxManager;
     private LocalisationData m_localisationData;
+
+    // The item of the latest press, held until its advert completes or fails.
+    private GCGameItemBase m_offeredItem;
+    private bool m_isOfferOpen;
 
     public PressedLootBoxWatchAdCommand(string a_targetMessage, DependencyContainer a_dependancyContainer)
         : base(a_targetMessage, a_dependancyContainer)
@@ -26,9 +31,12 @@
         // Must happen before the request, because OnLootBoxAdComplete calls UnlockItem with no
         // argument and relies on this stored item.
         m_lootBoxManager.SetItemToUnlock(gameItem);
+        // Also before the request, in case the advert fails while it is being requested.
+        m_offeredItem = gameItem;
+        m_isOfferOpen = true;
         m_messageService.Send("AD_AUDIO_ACTIVE", new object[] { false });
         // OnAdFail is passed in two argument positions and OnLootBoxAdComplete in one. Both fail
-        // positions therefore restore audio.
+        // positions therefore restore audio, and the first one called reports the failure.
         BeanRewardedAdvertRequest playAdvertRequest = new BeanRewardedAdvertRequest(
                             AdvertZones.DOUBLE_LOOT,
                             m_localisationData.AdvertLoading,
@@ -49,10 +57,27 @@
     private void OnAdFail()
     {
         m_messageService.Send("AD_AUDIO_ACTIVE", new object[] { true });
+        if (!m_isOfferOpen)
+        {
+            return;
+        }
+
+        // Closed before the message is sent, because a listener may press again straight away and
+        // open a new offer.
+        GCGameItemBase failedItem = m_offeredItem;
+        CloseOffer();
+        m_messageService.Send("ON_LOOT_BOX_REWARDED_AD_FAILED", new object[] { failedItem });
+    }
+
+    private void CloseOffer()
+    {
+        m_offeredItem = null;
+        m_isOfferOpen = false;
     }
 
     private void OnLootBoxAdComplete()
     {
+        CloseOffer();
         m_lootBoxManager.UnlockItem();
         m_messageService.Send("ON_LOOT_BOX_REWARDED_AD_COMPLETE");
         m_messageService.Send("AD_AUDIO_ACTIVE", new object[] { true });
